The quick pick tests never check which rows the table shows after switching between the recent projects list and the recent movies list. A dialog that keeps the old rows, or adds the new list to them, would still pass every test. The tests should pin down that each list choice shows exactly that list's files, in both directions.

The double-click test clicks `mSelectMovie` and then double-clicks row 0 through reflection. It asserts the dialog result, the chosen URL, that the project radio button starts checked and that the movie radio button is checked in the next dialog. It never reads the table's rows after the switch. The first test checks the rows of the project list, but only as the dialog first opens. Nothing pins down what happens to the table when the user changes lists. A refill that appended the movies after the projects, or a switch that left the project rows in place, would go unnoticed. In the double-click test the project list is empty, so even an appending refill would leave the movie at row 0 and the test would still pass.

The table's contents are the dialog's main output, so I want the checks to read them directly. I am not going to infer them from the picked URL. The file already has a `Column` helper that reads one column as strings, and the tests already look up `mTable`, `mSelectMovie` and `mSelectProject` through `Sandbox.Find`, so I can use those. First I sharpen the double-click test. It captures column 0 right after the switch and asserts it equals { "Intro.mimov" }. That confirms the movie list shows the movie's file name in the same column the project list uses.

That check alone does not cover an appending refill, because the project list is empty in that test. So I add a second case that stores one project, Main.miprj, and one movie, Intro.mimov. It switches to movies and reads column 0, then switches back to projects, reads column 0 again, and closes. Today no test asserts either of these. With the new checks, the movie read must be exactly { "Intro.mimov" } and the project read exactly { "Main.miprj" }. An appending implementation would give { "Main.miprj", "Intro.mimov" } on the first read and fail. A switch that kept the old rows would fail one of the two reads.

The new case closes with `d.Close()` and disposes the returned dialog, the same way the second half of the double-click test does. It asserts nothing about the selected URL or about which list the next dialog opens on. Closing without OK may or may not save the list choice, and no test here covers that. Each test gets its own `Sandbox`, so a saved choice cannot leak into other tests.

I considered checking the folder column as well. The first test already covers folders for projects, and the point here is that the list switch replaces the rows, so comparing file names in column 0 is enough. I keep to existing calls only: `PerformClick` on the radio buttons, `Column`, `Run` and `mBox.File`/`SetValue`. Every existing assertion stays as it is.

@@ -103,12 +103,14 @@
 			string movie = mBox.File( "Intro.mimov" );
 			mBox.SetValue( Movies, "", new[] { movie } );
 			bool projectsFirst = false, moviesNext = false;
+			string[] movieRows = null;
 			using( QuickPickMimicMovieDialog dialog = Run( d =>
 			{
 				projectsFirst = Sandbox.Find<RadioButton>( d, "mSelectProject" ).Checked;
 				// Switches the table to the recent movies list.
 				Sandbox.Find<RadioButton>( d, "mSelectMovie" ).PerformClick();
 				DataGridView table = Sandbox.Find<DataGridView>( d, "mTable" );
+				movieRows = Column( table, 0 );
 				// OnCellDoubleClick is protected, so it is invoked by reflection; a double-click
 				// on row 0 picks that movie and closes with OK.
 				typeof( DataGridView ).GetMethod( "OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( table, new object[] { new DataGridViewCellEventArgs( 0, 0 ) } );
@@ -126,6 +128,29 @@
 			} ).Dispose();
 			Assert.True( projectsFirst );
 			Assert.True( moviesNext );
+			// Column 0 holds the movie's file name, as it does for projects.
+			Assert.Equal( new[] { "Intro.mimov" }, movieRows );
+		}
+
+		[Fact]
+		public void SwitchingListsReplacesTheRowsOfTheOtherList()
+		{
+			string project = mBox.File( "Main.miprj", "<Project/>" );
+			string movie = mBox.File( "Intro.mimov" );
+			mBox.SetValue( Projects, "", new[] { project } );
+			mBox.SetValue( Movies, "", new[] { movie } );
+			string[] movieRows = null, projectRows = null;
+			Run( d =>
+			{
+				Sandbox.Find<RadioButton>( d, "mSelectMovie" ).PerformClick();
+				movieRows = Column( Sandbox.Find<DataGridView>( d, "mTable" ), 0 );
+				Sandbox.Find<RadioButton>( d, "mSelectProject" ).PerformClick();
+				projectRows = Column( Sandbox.Find<DataGridView>( d, "mTable" ), 0 );
+				d.Close();
+			} ).Dispose();
+			// Each list replaces the rows of the other rather than adding to them or keeping them.
+			Assert.Equal( new[] { "Intro.mimov" }, movieRows );
+			Assert.Equal( new[] { "Main.miprj" }, projectRows );
 		}
 	}
 }
